Several firmware update results have a second name for the same value, such as DeviceError for FailedToOpenLinkToDevice, and those second names carry no Description. When a result is turned into a name and its Description is read by reflection, the runtime may pick either name, so the text for a failed update, or a successful one, can go missing. Every name of a result should give the same Description, so that the user always gets the proper outcome. Numeric values, existing member names and the present Description texts must stay exactly as they are.

The enum gives eight extra names to outcomes it already has: Success and Successful for Ok, FwUpdateError for UpdatedFailed, FwUpdateInvalidIMEICheck for InvalidImei, and four more for the device and transmission failures at the end. The primary members each have a Description attribute. The extra names have none, only a comment saying that other parts read them for the same results.

That matters because an enum value does not remember which name it was written with. The usual way to get a Description is to call ToString on the value, find the field of that name and read its attribute. When several names share one value, .NET does not specify which of them ToString returns. So the lookup may land on a field without an attribute, even when the code that produced the value used the primary name. The reader then has to fall back on something else, probably the raw member name or an empty text.

Take FwUpdateInvalidIMEICheck, which the Ft firmware update code returns when it builds a result. Under the present lines, if the runtime resolves that value to InvalidImei, the Description is "InvalidImei"; if it resolves to FwUpdateInvalidIMEICheck, there is no Description at all. With the attribute on both names, either resolution gives "InvalidImei". The value 0 is in the same position with three candidates: today only Ok leads to "FirmwareSuccessfulyUpdated", while Success and Successful lead to nothing. Afterwards all three lead to that same text.

The cure belongs on the enum itself. I could make each reader search for another field with the same value that does have an attribute, but every reader would need that logic, and the gap is in the declarations. Dropping the extra names would also remove the ambiguity, yet other code uses at least one of them, so they have to stay. Reordering the members in the hope of steering ToString would rest on unspecified behaviour, and moving primary members would renumber outcomes.

Simply repeating the literals on the extra names would work, but then each shared text would exist two or three times, and a later change to one copy would bring the inconsistency back in a form that is harder to notice. I therefore put the seven shared texts in a small internal class of constants, FirmwareUpdateResultDescriptions, and let both the primary member and its extra names refer to them. Attribute arguments must be compile-time constants, which const strings satisfy. Outcomes with a single name keep their literals, since they have nothing to keep in step with.

The texts themselves do not change. "FirmwareSuccessfulyUpdated" is misspelled, and I am tempted to correct it, but these strings have no spaces and look like keys, so they are probably used to look up translated messages. Correcting one here alone could lose the message that this work is meant to protect. The comment on the constants records that the spelling is deliberate as it stands.

Compatibility is otherwise simple. The extra names keep their assignments, so their numeric values are the same, and no member moves. The one difference a caller can notice, apart from the Description now being found, is that code walking the enum's fields will meet the same Description more than once. If anything builds a dictionary from Description back to member by adding each attributed field, the repeated text would be rejected as a duplicate key. That direction is less common, but it still has to be checked.

A test should go over the public static fields of FirmwareUpdateResultType, require a non-empty Description on each, group them by value and require one distinct text per group. Testing fields rather than ToString matters, because a ToString test could pass just because the runtime happens to pick the primary name. It should also pin a few exact strings, such as "FailedToUpdate" for both UpdatedFailed and FwUpdateError, and assert that Success and Successful still equal Ok.

@@ -8,12 +8,28 @@
 
 namespace Configurator.Shared.Firmware.FirmwareUpdate
 {
+    /// <summary>
+    /// Description texts of the outcomes that have more than one name. Every name of such an
+    /// outcome takes its text from here, because ToString may return any of the names.
+    /// The texts may serve as lookup keys, so their spelling stays as it is.
+    /// </summary>
+    internal static class FirmwareUpdateResultDescriptions
+    {
+        public const string Updated = "FirmwareSuccessfulyUpdated";
+        public const string InvalidImei = "InvalidImei";
+        public const string UpdateFailed = "FailedToUpdate";
+        public const string OpenLinkFailed = "FailedToOpenLinkToDevice";
+        public const string EnterBootModeFailed = "FailedToEnterBootMode";
+        public const string TransmitImageFailed = "FailedToTransmitFirmwareImage";
+        public const string ReconnectFailed = "FailedToReconnectToDevice";
+    }
+
     public enum FirmwareUpdateResultType
     {
         /// <summary>
         /// Ok is 0, so a default-initialized result reads as success.
         /// </summary>
-        [Description("FirmwareSuccessfulyUpdated")]
+        [Description(FirmwareUpdateResultDescriptions.Updated)]
         Ok,
         [Description("FirmwareUpdateCanceled")]
         Canceled,
@@ -21,7 +37,7 @@
         CantReadWrite,
         [Description("InvalidFirmware")]
         InvalidFw,
-        [Description("InvalidImei")]
+        [Description(FirmwareUpdateResultDescriptions.InvalidImei)]
         InvalidImei,
         [Description("FirmwareDoNotMatch")]
         FwNotMatch,
@@ -65,29 +81,38 @@
         UpdatedFailedEnterUart,
         [Description("FailedBuildPackets")]
         UpdatedFailedBuildPackets,
-        [Description("FailedToUpdate")]
+        [Description(FirmwareUpdateResultDescriptions.UpdateFailed)]
         UpdatedFailed,
         [Description("TwoStagesRequired")]
         TwoStages,
         [Description("UpdateMustBeExtended")]
         FwUpdateMustBeExtended,
-        [Description("FailedToOpenLinkToDevice")]
+        [Description(FirmwareUpdateResultDescriptions.OpenLinkFailed)]
         FailedToOpenLinkToDevice,
-        [Description("FailedToEnterBootMode")]
+        [Description(FirmwareUpdateResultDescriptions.EnterBootModeFailed)]
         FailedToEnterBootMode,
-        [Description("FailedToTransmitFirmwareImage")]
+        [Description(FirmwareUpdateResultDescriptions.TransmitImageFailed)]
         FailedToTransmitFirmwareImage,
-        [Description("FailedToReconnectToDevice")]
+        [Description(FirmwareUpdateResultDescriptions.ReconnectFailed)]
         FailedToReconnectToDevice,
 
-        // The names other parts read for the same results.
+        // The names other parts read for the same results. Each carries the Description of the
+        // member it equals, so the text is found whichever name the runtime picks for the value.
+        [Description(FirmwareUpdateResultDescriptions.Updated)]
         Success = Ok,
+        [Description(FirmwareUpdateResultDescriptions.Updated)]
         Successful = Ok,
+        [Description(FirmwareUpdateResultDescriptions.UpdateFailed)]
         FwUpdateError = UpdatedFailed,
+        [Description(FirmwareUpdateResultDescriptions.InvalidImei)]
         FwUpdateInvalidIMEICheck = InvalidImei,
+        [Description(FirmwareUpdateResultDescriptions.OpenLinkFailed)]
         DeviceError = FailedToOpenLinkToDevice,
+        [Description(FirmwareUpdateResultDescriptions.EnterBootModeFailed)]
         DeviceIsNotInBootMode = FailedToEnterBootMode,
+        [Description(FirmwareUpdateResultDescriptions.TransmitImageFailed)]
         PacketTransmissionError = FailedToTransmitFirmwareImage,
+        [Description(FirmwareUpdateResultDescriptions.ReconnectFailed)]
         DeviceRestartError = FailedToReconnectToDevice
     }
 }
